Code running in the server process has no way to learn that a stored file has changed. When a client moves an uploaded file to its destination, or saves, modifies or deletes an attachment record, the service returns the result to that client and nothing else hears of it. Anything that depends on attachments, such as an index or a cached list, has to poll. Let server-side code be told after each of these four operations succeeds, with the identifying values the client supplied. Clients must get the same results as today, even when a listener fails; such failures should go to the trace output.

The four operations that change something are SaveFtpFile, Save, Modify and Delete. Each ends in a return statement that passes the arguments to a helper and gives the helper's bool back, with errMsg filled on the way. The outcome therefore exists only in the reply to one client. Other code in the same process that cares about attachments has no point at which to hook in, and has to ask again and again whether anything is different.

These methods are the natural place to announce a change, because they are where the service learns whether the helper succeeded. They also have the client's own identifiers to hand. Announcing from inside the helpers would spread the concern over at least two classes, one for FTP transfers and one for attachment records, and each would need its own mechanism. The service sits above both, so one mechanism here covers all four operations.

I choose an ordinary .NET event, FileChanged, over a new service method. A remote method that lists recent changes would touch the published interface and the message code that goes with it, and it would still leave listeners polling. An event stays inside the process and adds nothing to what travels between client and server. The existing method signatures stay exactly as they are, so the proxy and the invoker have no reason to change.

The event has to be static. Instances of this service are made by the framework through a plain `new FileService()`, so a listener has no instance to subscribe to before a request arrives, and a subscription on one instance would miss whatever another instance does. With a static event the host can subscribe once at start-up and hear about every instance. The price is that a static event keeps its subscribers alive, so the comment on it tells short-lived listeners to unsubscribe.

Deriving from the class is the other route the code suggests, since the four methods are virtual. A subclass could override Save and do its work after calling the base. But the framework creates FileService itself, so a subclass would need its own registration and activation, and two independent listeners would have to share one subclass. An event lets any number of listeners attach without touching how the service is created.

The announcement comes only after the helper returns true. I keep the helper's answer in a local bool, raise the event when it is true, and return that same bool. On false nothing is raised, because a refused save is not a change and the client already gets the helper's explanation. If the helper throws, the exception leaves the method before the event is reached, just as it leaves the method today.

Take a call to Save with sourceID "C-100", GUID "a1" and fileName "plan.doc", where the helper returns true. Under the present lines the client gets true and nothing else happens. Under the new lines each listener first receives Kind Added, ID "a1", SourceID "C-100" and FileName "plan.doc", and then the client gets true. If the helper returns false for the same arguments, both versions return false with the helper's errMsg, and no listener runs.

Delete shows the thinner case. For ID "a1" and a helper that returns true, listeners get Kind Deleted and ID "a1", while SourceID and FileName are null because the call takes neither. I could read the record before deleting it to fill those in, but that adds a query to every delete and a new way for it to fail. Null for a value the call does not take is simple to document and honest about what the service knows.

Modify fills in the file name but not the source, and SaveFtpFile supplies only its GUID. I pass these through exactly as the client sent them. Whether the GUID given to SaveFtpFile identifies the same thing as the GUID given to Save depends on the helpers and still has to be checked, so the event makes no such promise. The kind tells listeners which operation the identifier belongs to, and that is why the transfer has its own value, Transferred, and is not folded into Added.

A failing listener needs care. By the time the event is raised, the helper has reported success. If a listener's exception escaped, the client would see a failed call for a save that really happened, and would probably try it again. So each handler runs in its own try block, and an exception is written with Trace.TraceError. Walking the invocation list, as opposed to invoking the combined delegate once, also means that one broken listener does not stop the ones after it.

Requests may well run on several threads while someone subscribes or unsubscribes. The raising method copies the event field to a local before testing it for null, so a listener that leaves at that moment cannot cause a null reference. It can still receive one last notification after unsubscribing, which is normal for .NET events. When there are no listeners the method returns before creating the arguments, so a server that ignores the feature pays almost nothing.

Handlers run synchronously, before the client's reply goes out, so a slow listener slows the client. Handing the work to the thread pool would avoid that, but it would lose the order of changes within a request and let a notification arrive long after the event. I prefer the predictable form and state it in the event's comment. A listener with heavy work can queue it for itself, and it is the one that knows how much delay is acceptable.

The enum and the event arguments class go after FileService and not before it. The class has a designer-style set-up, and the Visual Studio designer expects the designable class to come first in its file. The arguments have private setters, because one instance is shared by all handlers and no listener should be able to alter what the next one sees. System has to be imported for EventArgs, EventHandler and Exception, and the opening comment gains a sentence, since the service now does something beyond passing calls along.

A test should subscribe and check each of the four operations for exactly one notification with the right kind and values, including the nulls for Delete and SaveFtpFile. It should check that a false result from the helper raises nothing and leaves errMsg as the helper set it. One more case needs two listeners, the first of which throws: the second must still be called and the client's result must still be true. Because the event is static, every test has to unsubscribe when it ends.

@@ -4,9 +4,11 @@
  * as errMsg. FTP transfers go through an FTPFileServer made fresh on each call. Attachment records
  * go through one AppendFileServer kept for the life of the service instance. Version queries use a
  * FileVersionManager made per call. The service adds no checks of its own, so all validation and
- * error text come from the helpers.
+ * error text come from the helpers. After SaveFtpFile, Save, Modify or Delete succeeds, the static
+ * FileChanged event tells code in the same process what changed; clients see no difference.
  */
 namespace ContractMgrService.ROService.FileServer {
+  using System;
   using System.Diagnostics.CodeAnalysis;
   using System.ComponentModel;
   using System.Runtime.CompilerServices;
@@ -34,6 +36,33 @@
     /// </summary>
     AppendFileServer appendFileServer;
 
+    /// <summary>
+    /// Raised after a file operation has succeeded. It is static because the framework creates the
+    /// service instances, so short-lived listeners must unsubscribe. Handlers run synchronously,
+    /// before the client gets its reply.
+    /// </summary>
+    public static event EventHandler<FileChangedEventArgs> FileChanged;
+
+    /// <summary>
+    /// Calls every handler in turn. The change is already made at this point, so a failing handler
+    /// is traced and affects neither the other handlers nor the client's result.
+    /// </summary>
+    private void RaiseFileChanged(FileChangeKind kind, string id, string sourceID, string fileName) {
+      EventHandler<FileChangedEventArgs> handlers = FileChanged;
+      if (handlers == null) {
+        return;
+      }
+      FileChangedEventArgs args = new FileChangedEventArgs(kind, id, sourceID, fileName);
+      foreach (EventHandler<FileChangedEventArgs> handler in handlers.GetInvocationList()) {
+        try {
+          handler(this, args);
+        }
+        catch (Exception ex) {
+          System.Diagnostics.Trace.TraceError("FileService.FileChanged handler failed: {0}", ex);
+        }
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public FileService() : 
         base() {
@@ -69,7 +98,12 @@
         {
             //将临时ftp中的文件转移的指定目的ftp
             FTPFileServer FTPServer = new FTPFileServer();
-            return FTPServer.Save(GUID, tempFieldType,out errMsg);
+            bool transferred = FTPServer.Save(GUID, tempFieldType,out errMsg);
+            if (transferred)
+            {
+                RaiseFileChanged(FileChangeKind.Transferred, GUID, null, null);
+            }
+            return transferred;
            
         }
 
@@ -85,12 +119,22 @@
 
         public virtual bool Save(string sourceID, string GUID, string fileName, string fileType, string fileSubject, string author, string comment, string tempGUID, out string errMsg)
         {
-            return appendFileServer.Save(sourceID, GUID, fileName, fileType, fileSubject, author, comment, tempGUID, out errMsg);
+            bool saved = appendFileServer.Save(sourceID, GUID, fileName, fileType, fileSubject, author, comment, tempGUID, out errMsg);
+            if (saved)
+            {
+                RaiseFileChanged(FileChangeKind.Added, GUID, sourceID, fileName);
+            }
+            return saved;
         }
 
         public virtual bool Modify(string GUID, string fileName, string fileCategory, string fileSubject, string author, string comment, string tempGUID, out string errMsg)
         {
-            return appendFileServer.Modify(GUID, fileName, fileCategory, fileSubject, author, comment, tempGUID, out errMsg);
+            bool modified = appendFileServer.Modify(GUID, fileName, fileCategory, fileSubject, author, comment, tempGUID, out errMsg);
+            if (modified)
+            {
+                RaiseFileChanged(FileChangeKind.Modified, GUID, null, fileName);
+            }
+            return modified;
         }
 
         public virtual bool GetFileType(out string dataXml, out string errMsg)
@@ -105,7 +149,12 @@
 
         public virtual bool Delete(string ID, out string errMsg)
         {
-            return appendFileServer.Delete(ID, out errMsg);
+            bool deleted = appendFileServer.Delete(ID, out errMsg);
+            if (deleted)
+            {
+                RaiseFileChanged(FileChangeKind.Deleted, ID, null, null);
+            }
+            return deleted;
         }
 
         public virtual bool GetFiles(string GUID, string sourceID, out string dataXml, out string errMsg)
@@ -139,4 +188,31 @@
         }
         #endregion
   }
+
+  /// <summary>
+  /// The operations reported by FileService.FileChanged.
+  /// </summary>
+  public enum FileChangeKind {
+    Transferred,
+    Added,
+    Modified,
+    Deleted
+  }
+
+  /// <summary>
+  /// Holds the values the client passed to the operation; one the operation does not take is null.
+  /// </summary>
+  public class FileChangedEventArgs : EventArgs {
+    public FileChangedEventArgs(FileChangeKind kind, string id, string sourceID, string fileName) {
+      Kind = kind;
+      ID = id;
+      SourceID = sourceID;
+      FileName = fileName;
+    }
+
+    public FileChangeKind Kind { get; private set; }
+    public string ID { get; private set; }
+    public string SourceID { get; private set; }
+    public string FileName { get; private set; }
+  }
 }
